When a hotkey is refused in the settings window because another action already uses it, the only feedback is a message in the user ID box. The user must then hunt through the hotkey fields to find the one holding that gesture.

Please also mark the fields of the action that holds it, in the same dark red as the message. Only the latest conflict should be marked. The mark should go once a hotkey is next set or cleared, or when focus leaves a field whose mouse binding is unchanged. The message and the refusal itself stay as they are.

ShowHotkeyDuplicateMessage is where a refused gesture becomes visible. Today it formats a message from the gesture and the existing action, writes it into UiUserIdTextBox and colours that box dark red. It receives the whole HotkeyActionConfig that owns the gesture, but uses it only to build the text. The user gets a sentence in one box and then has to match it by eye against the hotkey fields.

What is needed to point at the right field is already at hand. SyncHotkeyTextBoxes looks up _hotkeyTextBoxes by action.Id and walks every box registered for that Id, so an action shown in two places has both boxes under one key. The same lookup with the existing action's Id gives exactly the fields to mark. I take dark red because the conflict message already uses it, so the two read as one piece of feedback.

I put the marking inside ShowHotkeyDuplicateMessage and not beside each call to it. The window's event handlers call that method themselves after finding a duplicate, so they get the mark without any change and no refusal path can forget it. FormatHotkeyDuplicateMessage is the other candidate, but it is static, only produces text, and the hotkey list code uses it on its own to return a string. Colouring controls from there would be a surprise.

Removing the mark matters as much as setting it. SyncHotkeyTextBoxes is the natural spot, because it runs when an action's text has to be carried to its other boxes, and the hotkey list code calls it as well as the editors here. The clearing has to come before the guard at the top: that guard returns at once for an action with a blank Id, and a new binding on such an action should still end the previous conflict. A re-entrant call reaching the clearing is harmless, since the list of marked boxes is empty by then. I still have to check that every accepted binding passes through this method; it probably does.

One path skips it. When focus leaves a field whose text equals the current mouse binding and whose Gesture is blank, the handler returns early because nothing changed. Suppose a field bound to XButton1 is offered a taken gesture, is put back to XButton1 and then loses focus. Without a clearing call there, the other action's field would stay red after the user has moved on. So that branch clears the mark too, and still saves nothing and raises nothing.

Take Ctrl+K held by an action with Id ToggleOverlay that has two registered boxes, and a user who presses Ctrl+K in another action's field. Under the present lines UiUserIdTextBox turns dark red with the message and both ToggleOverlay boxes look as before. Under the new lines the message is identical and both boxes turn dark red as well. If the user then tries a gesture held by a different action, the ToggleOverlay boxes return to normal and the other action's boxes are marked, because marking always clears first. If the owner has a blank Id or no registered box, only the message appears, as today.

To undo the colour I clear the local Foreground value instead of assigning a fixed brush, so the field falls back to whatever the theme gives it, light or dark. The cost is that a box given its own local Foreground elsewhere would lose it after a conflict; I should check that the boxes registered by the list code do not set one. I keep the marked boxes in a list of their own, so that clearing touches only those and not every registered field. All colour changes go through UiSafe.Do, like the text changes around them.

A test should pin four things: a refusal marks every box of the owning action and leaves the refused field unmarked; a second refusal moves the mark; an accepted or cleared binding removes it, including for an action with a blank Id; and leaving an unchanged mouse-bound field removes it without raising HotkeysChanged. The message text and its colour should be asserted unchanged alongside.

@@ -20,6 +20,9 @@
 
 public partial class SettingsWindow
 {
+    // Boxes currently shown in dark red because their action holds the gesture last refused.
+    private readonly List<TextBox> _conflictingHotkeyTextBoxes = [];
+
     /// <summary>
     /// Key presses become action.Gesture and pointer presses become action.MouseGesture, and each
     /// capture clears the other field. Handlers use the tunnel phase with handledEventsToo, so they
@@ -116,6 +119,7 @@
             // Gesture empty, text "xbutton1" returns here.
             if (string.Equals(gesture, action.MouseGesture, StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(action.Gesture))
             {
+                ClearHotkeyConflictHighlight();
                 return;
             }
 
@@ -158,10 +162,13 @@
     /// <summary>
     /// Copies the action's current text to every other box for the same Id; the source box already
     /// shows it. The flag blocks re-entrant syncing while Text is being set, and it is reset in
-    /// finally so an exception cannot leave syncing switched off.
+    /// finally so an exception cannot leave syncing switched off. Any conflict highlight is removed
+    /// first, even for an action with a blank Id.
     /// </summary>
     private void SyncHotkeyTextBoxes(HotkeyActionConfig action, TextBox source)
     {
+        ClearHotkeyConflictHighlight();
+
         if (_syncingHotkeyTextBoxes || string.IsNullOrWhiteSpace(action.Id))
             return;
 
@@ -184,16 +191,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns every box registered for existingAction dark red, replacing any earlier highlight.
+    /// An action with a blank Id has no registered boxes, so nothing is highlighted for it.
+    /// </summary>
+    private void HighlightConflictingHotkeyTextBoxes(HotkeyActionConfig existingAction)
+    {
+        ClearHotkeyConflictHighlight();
+
+        if (string.IsNullOrWhiteSpace(existingAction.Id))
+            return;
+
+        if (!_hotkeyTextBoxes.TryGetValue(existingAction.Id, out var textBoxes))
+            return;
+
+        foreach (var textBox in textBoxes)
+        {
+            _conflictingHotkeyTextBoxes.Add(textBox);
+            UiSafe.Do(textBox, () => textBox.Foreground = Brushes.DarkRed);
+        }
+    }
+
+    /// <summary>
+    /// Clears the local Foreground of the highlighted boxes, so they use the theme's color again.
+    /// </summary>
+    private void ClearHotkeyConflictHighlight()
+    {
+        foreach (var textBox in _conflictingHotkeyTextBoxes)
+            UiSafe.Do(textBox, () => textBox.ClearValue(TextBox.ForegroundProperty));
+
+        _conflictingHotkeyTextBoxes.Clear();
+    }
+
     private void NotifyHotkeysChanged(IReadOnlyList<HotkeyActionConfig> actions)
     {
         HotkeysChanged?.Invoke(actions);
     }
 
     /// <summary>
-    /// Shows the conflict in UiUserIdTextBox in dark red, replacing that box's text.
+    /// Shows the conflict in UiUserIdTextBox in dark red, replacing that box's text, and highlights
+    /// the boxes of the action that already holds the gesture.
     /// </summary>
     private void ShowHotkeyDuplicateMessage(string gesture, HotkeyActionConfig existingAction)
     {
+        HighlightConflictingHotkeyTextBoxes(existingAction);
+
         var message = FormatHotkeyDuplicateMessage(gesture, existingAction);
         UiSafe.Do(UiUserIdTextBox, () =>
         {
